A `STYLE_ID` value that is not a machine/sequence pair is handled badly in UDF setup searches. Without a slash it is silently ignored, so the search comes back unfiltered as if it had matched. Extra parts are dropped, and a bad second part fails after half the filter is applied. Bad numbers in `TYPE_ID`, `CODE_ID` and `STYLE_ID` also surface as raw .NET parsing errors. Malformed values for these three fields should be refused with a search string error naming the field and the value. Valid values, and an empty or NULL `STYLE_ID`, must behave as today.

The worst case here is `STYLE_ID`. The present code splits the value on the slash and only does something when there is more than one part. A value such as "42" therefore falls straight through to the `break` with neither `Data_Machine_Id` nor `Sequence_Number` touched. The read list code builds a `UdfSetupSearchString` from the search string it is given and passes its access object to `SetFilters`, so a condition that vanishes this way most likely yields a broader list than the user asked for, with nothing to show that the condition was ignored.

The same branch has two quieter faults. Its length test is "greater than one", so "3/42/7" is taken as 3 and 42 and the 7 is dropped. It also assigns the machine id before it parses the sequence number. With "3/abc" the access object already holds `Data_Machine_Id` 3 when the second `UInt32.Parse` throws `FormatException`, which leaves half a filter behind on an object that belongs to the caller.

`TYPE_ID` and `CODE_ID` do not lose the condition, but they fail in the wrong vocabulary. Both go through `int.Parse`, so "abc" raises `FormatException` and "99999999999" raises `OverflowException`, and neither says which field was at fault. I want all three fields to answer a malformed value in the same way, with `MxVerifyFieldSearchStringException`. That is probably an error callers of a search string are already prepared for. I still have to check that nobody upstream catches `FormatException` specifically for this path, because that would need to follow.

For the two integer fields I put the parsing in one small private helper that uses `int.TryParse` and throws with the field name and the value. The alternative is to wrap the whole switch in a catch for `FormatException` and `OverflowException`, but that would not catch the missing slash at all, and it could also relabel errors raised by the access object's own setters. `int.TryParse` without a style argument accepts the same text as `int.Parse`, including surrounding blanks and a leading sign, so no valid number starts failing. In `CODE_ID` the helper receives the `Value` of the `MxKey`, so the message quotes that part of the key, and whatever `MxKey` itself does with odd input is left alone.

For `STYLE_ID` I require exactly two parts and parse both before assigning either. "3/42" gives machine 3 and sequence 42 under the present lines and the new ones. "42" sets nothing today, and will raise an error reading "Invalid value for field STYLE_ID: 42" when the field arrives spelled that way. "3/abc" and "3/42/7" are refused in the same manner, with the access object's two style properties untouched.

An empty value needs a decision. Today an empty `STYLE_ID`, or the word NULL, has no slash and so sets no filter. `CODE_ID` treats exactly those two inputs as a deliberate "no value", so someone may reasonably be sending them for a style as well. I keep them as accepted input that sets no filter, using the same test as `CODE_ID`. I do not go further and reset the two properties to 0, since that would be a new effect nobody has asked for.

The other thing to preserve is the unsigned parse followed by a cast to `int`. "4294967295/1" currently ends up as machine id -1, and the ids may well be stored with that bit pattern. Switching the style parts to the signed helper would start refusing such values, so they keep their own `UInt32.TryParse` calls and the same casts. The comment there should continue to say so.

Tests should pin the refusals for "42", "3/abc" and "3/42/7", and assert after "3/abc" that `Data_Machine_Id` has not moved. They should also cover "abc" and an overlong number for `TYPE_ID`, and a key whose value is not an integer for `CODE_ID`, checking the exception type and that the message carries the field name. On the accepting side, "3/42", "4294967295/1", an empty style and "null" in lower case are enough to show that existing searches keep their meaning.

@@ -88,6 +88,9 @@
 		/// <param name="sField">Schema Field</param>
 		/// <param name="sSearch">Expression</param>
 		/// <param name="bNeg">Negate the statement</param>
+		/// <exception cref="MxVerifyFieldSearchStringException">
+		/// The field is unknown, or its value is malformed
+		/// </exception>
 		protected override void DoEqualFilter( string sFriendlyField, string sField, string sSearch, bool bNeg)
 		{
 			// Negated comparisons are not supported and are rejected for every field.
@@ -102,15 +105,14 @@
             switch (sUField)
 			{
                 case "TYPE_ID":
-                    // A value that is not numeric makes int.Parse throw FormatException.
-                    maAccessObj.Type_Id = int.Parse(sSearch);
+                    maAccessObj.Type_Id = ParseIntValue(sField, sSearch);
                     break;
                 case "CODE_ID":
                     // An empty value or "NULL" in any case clears the filter to 0. Anything else
                     // is parsed as a key whose Value has to be an integer.
                     if ((0 != sSearch.Length) && (0 != sSearch.ToUpper().CompareTo("NULL")))
                     {
-                        maAccessObj.Code_Id = int.Parse(new MxKey(sSearch).Value);
+                        maAccessObj.Code_Id = ParseIntValue(sField, new MxKey(sSearch).Value);
                     }
                     else
                     {
@@ -118,15 +120,25 @@
                     }
                     break;
                 case "STYLE_ID":
-                    string[] arrKey;
-                    // The value is expected as "machine/sequence", as in "3/42". Without a slash,
-                    // no filter is set. Each part is parsed as unsigned and cast to int, so values
-                    // above int.MaxValue become negative.
-                    arrKey = sSearch.Split('/');
-                    if (arrKey.Length > 1)
+                    // An empty value or "NULL" in any case sets no filter. Anything else has to be
+                    // "machine/sequence", as in "3/42". Each part is parsed as unsigned and cast
+                    // to int, so values above int.MaxValue become negative.
+                    if ((0 != sSearch.Length) && (0 != sSearch.ToUpper().CompareTo("NULL")))
                     {
-                        maAccessObj.Data_Machine_Id = (int) UInt32.Parse(arrKey[0]);
-                        maAccessObj.Sequence_Number = (int) UInt32.Parse(arrKey[1]);
+                        string[] arrKey = sSearch.Split('/');
+                        UInt32 uMachineId;
+                        UInt32 uSequence;
+
+                        // Both parts are checked before either is stored, so that a bad value
+                        // never leaves half a filter behind.
+                        if ((arrKey.Length != 2)
+                            || !UInt32.TryParse(arrKey[0], out uMachineId)
+                            || !UInt32.TryParse(arrKey[1], out uSequence))
+                        {
+                            throw new MxVerifyFieldSearchStringException( "Invalid value for field " + sField + ": " + sSearch);
+                        }
+                        maAccessObj.Data_Machine_Id = (int) uMachineId;
+                        maAccessObj.Sequence_Number = (int) uSequence;
                     }
                     break;
                 case "DESCRIPTION":
@@ -136,6 +148,22 @@
 					// Any field not listed above makes the whole search string fail.
 					throw new MxVerifyFieldSearchStringException( "Unable to validate field: " + sField);
 			}
+		}
+
+		/// <summary>
+		/// Parse the integer value of a filter
+		/// </summary>
+		/// <param name="sField">Field the value belongs to, for the error text</param>
+		/// <param name="sValue">Value to parse</param>
+		/// <returns>the parsed value</returns>
+		private static int ParseIntValue( string sField, string sValue)
+		{
+			int iValue;
+			if( !int.TryParse( sValue, out iValue))
+			{
+				throw new MxVerifyFieldSearchStringException( "Invalid value for field " + sField + ": " + sValue);
+			}
+			return iValue;
 		}
 
 		/// <summary>
